Saving an employee's standard benefits keeps the connection and its transaction busy longer than the database work needs. Each save opens the connection and starts a transaction even when no row is waiting to be written, and closing the open cell, searching the table and converting rows all happen inside that transaction.

Please limit connection and transaction to the actual writes. A save with nothing pending should succeed without contacting the server. A row whose values cannot be read should stop the save before anything is written, leaving Changed untouched. Write order, keys, commit and error reporting should otherwise stay as they are.

The parameterless Save opens m_oConnection first and begins a transaction straight after, and only then calls the overload that takes a transaction. That overload starts with work that has nothing to do with the database: it calls EndCurrentEdit, runs Table.Select three times, and turns each row it finds into an EmployeeBenefitStandard. All of this runs with a connection checked out and a transaction open on the server.

The order inside the loops makes it a little worse. Each loop converts one row, calls Update for it, then converts the next. Once the first Update has run, the server probably holds locks on what it touched, and every later conversion, along with any remaining search of the table, extends the time those locks are held. On a shared database that matters more than the processor time itself.

The clearest waste is the save with nothing to do. Suppose the table has twelve rows, all Unchanged. Today Save opens the connection, begins a transaction, gets three empty arrays from the selects, commits an empty transaction, accepts the changes and returns true. With the new order it finds no pending row, accepts the changes and returns true, and neither Open nor BeginTransaction is reached.

So I want two phases: collect everything from the grid first, then write. CollectPendingWrites ends the current edit, walks Table.Rows once and returns the converted objects, each with the key its Update call needs. WritePending takes that list and a transaction, and does nothing except call Update and set Changed. The transaction then spans the writes and little else.

The key has to travel with the object because the present loops do not agree on it. Deleted rows pass the value of column 1, the benefit ID, while modified and added rows pass m_oEmployeeID.ID. A plain list of objects would lose that distinction, so I pair the two in a small private class, PendingWrite. That is simpler than returning several lists and having each caller remember which key goes with which.

One walk over the rows with a check on RowState replaces three filtered searches. The three DataViewRowState values used today, Deleted, ModifiedCurrent and Added, correspond to the row states Deleted, Modified and Added, so the same rows are picked. Today all deletions are written first, then the updates, then the insertions, and I keep that order by gathering into three lists and joining them at the end. Within a group, an unsorted Select probably returns rows in table order, which is also the order of the walk.

I considered a shorter route: leave the overload alone and have Save test for pending rows before opening. That would save the empty round trip but keep the conversions inside the transaction, and it would search the table once more whenever there is something to write. I also thought about dropping modified rows whose values equal their original ones. I leave that out, because column 3 holds a ComboXCell object, and if the combo column changes that object in place, the original and current versions would look the same and a real edit would be lost.

Converting everything up front changes one failure in a way callers can see. Take two modified rows, the first sound and the second with DBNull in its comment. Today the first row is written and Changed becomes true, then the string cast on the second throws, and the transaction is rolled back. The caller sees Changed as true although nothing was kept. In the new order the same cast throws during collection, so no row is written, Changed keeps its earlier value, and Save never opens the connection.

That exception must still be reported the same way. Today a conversion error inside Save sets EncounteredErrorDuringSave and is rethrown. Collection now runs ahead of the existing try block, so it needs its own catch that sets the flag and rethrows. I deliberately keep the call to Open outside both blocks, where it stands now: a failure to open does not set the flag today, and changing that is not part of this work.

Two consequences of the new order are worth stating. When the server is unreachable and nothing is pending, Save now returns true where it used to throw from Open, which is right because there is nothing to send. When something is pending and Open fails, the edit in the current cell has already been ended by then. The value simply sits in its row as a pending change, and the next save picks it up.

Deleted rows deserve a word. Reading the current value of a row in the Deleted state throws in ADO.NET, so the deletion branch already fails during conversion today. It will fail at the same step afterwards, only before any connection is opened. I keep the branch and its key rather than quietly skipping such rows, because a silent skip would turn an error into an apparent success. The grid is described as not letting rows be removed, so this should not come up in normal use.

The overload that takes a transaction is public, so its signature and contract stay: the caller owns the transaction, and each row written sets Changed. It becomes collect followed by write. It cannot shorten a transaction its caller has already opened, but it gains the single pass and the guarantee that every row converts before the first Update. The Clear call on m_oKeysForNewlySavedRows moves into collection, so it still happens on every save that gets past ending the current edit, including one with no rows.

How often the empty case is hit depends on the state rows have after loading. If binding does not accept the freshly added rows, they would still count as Added, and a save would write them all as it does now. That still has to be checked in the base grid, and it affects only the size of the gain, not correctness. Several comments also need to follow: the file header and the note on Init both say that Save opens the connection without condition, the summary of Save ties true to a commit, and the note on the string casts should say what such a row does to a save.

The tests should pin the order and the quiet case. With no pending rows, Save should return true on a connection that cannot be opened and leave Changed false. With one modified and one added row, the update should go first, both keyed by the employee ID, and Changed should be true. With a DBNull comment in the second of two modified rows, Save should throw, set EncounteredErrorDuringSave, leave Changed false and keep both rows pending. Finally, a failure inside Update should still roll back and rethrow the original exception.

@@ -2,8 +2,9 @@
  * Edits one employee's standard benefits in a grid with a row per benefit, holding the policy
  * number, chosen coverage, comment and five dates. Requery(int) opens the stored connection, lists
  * the employee's benefits, loads each benefit's coverages into the coverage combo column and adds
- * the rows. Rows can then be edited but can't be added or removed from the grid. Save opens the
- * connection, writes rows inside one transaction, commits and accepts the changes. Changed records
+ * the rows. Rows can then be edited but can't be added or removed from the grid. Save first
+ * collects the pending rows from the grid; only if there are any does it open the connection,
+ * write them inside one transaction and commit. It then accepts the changes. Changed records
  * that something was written and EncounteredErrorDuringSave that a save failed, while DirtyRaised
  * fires when the grid first holds unsaved edits.
  */
@@ -63,6 +64,21 @@
         /// Kept so that Requery can refill the coverage lists for each benefit.
         /// </summary>
         private DataGridComboXColumnStyle m_oCoverageStyle;
+
+        /// <summary>
+        /// A row already converted for saving, together with the key its Update call takes.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public readonly EmployeeBenefitStandard Item;
+            public readonly int Key;
+
+            public PendingWrite(EmployeeBenefitStandard item, int key)
+            {
+                Item = item;
+                Key = key;
+            }
+        }
 
         public ctlEmployeeBenefitStandard()
         {
@@ -128,7 +144,8 @@
         }
 
         /// <summary>
-        /// The connection is stored closed; Requery(int) and Save open it and close it again.
+        /// The connection is stored closed; Requery(int) and Save open it and close it again. Save
+        /// leaves it closed when there is no row to write.
         /// </summary>
         public void Init(SqlConnection closedConnection)
         {
@@ -241,7 +258,8 @@
         /// <summary>
         /// Reverses GetColumnValuesFromObject: the employee comes from the loaded ID and the
         /// coverage from the ComboXCell key. The string casts throw if the policy number or comment
-        /// hold DBNull.
+        /// hold DBNull; saving converts every row before the first write, so such a row stops the
+        /// save with nothing written.
         /// </summary>
         private EmployeeBenefitStandard GetObjectFromColumnValues(DataRow row)
         {
@@ -261,14 +279,33 @@
         }
 
         /// <summary>
-        /// Returns true only after commit. A failure sets EncounteredErrorDuringSave and reaches
-        /// the caller as an exception, and a failed rollback is swallowed so that the original
-        /// exception is rethrown.
+        /// Returns true only after commit, or without opening the connection when no row is
+        /// pending. A failure sets EncounteredErrorDuringSave and reaches the caller as an
+        /// exception, and a failed rollback is swallowed so that the original exception is
+        /// rethrown.
         /// </summary>
         public bool Save()
         {
 
             bool fSaveSucceeded = false;
+
+            // Everything that only needs the grid is done before the connection is opened, so the
+            // transaction lasts no longer than the writes.
+            ArrayList oPending;
+            try
+            {
+                oPending = CollectPendingWrites();
+                if (oPending.Count == 0)
+                {
+                    AcceptChanges();
+                    return true;
+                }
+            }
+            catch
+            {
+                EncounteredErrorDuringSave = true;
+                throw;
+            }
 
             m_oConnection.Open();
             try
@@ -276,7 +313,7 @@
                 SqlTransaction oTransaction = m_oConnection.BeginTransaction();
                 try
                 {
-                    Save(oTransaction);
+                    WritePending(oTransaction, oPending);
                 }
                 catch
                 {
@@ -313,45 +350,56 @@
         /// </summary>
         public void Save(SqlTransaction transaction)
         {
-            // Commits an edit still open in a cell so that its row is picked up by the selects
+            WritePending(transaction, CollectPendingWrites());
+        }
+
+        /// <summary>
+        /// Converts every pending row in one pass over the table, without using the connection.
+        /// Returns PendingWrite objects: deletions first, then updates, then insertions.
+        /// </summary>
+        private ArrayList CollectPendingWrites()
+        {
+            // Commits an edit still open in a cell so that its row is picked up by the pass
             // below.
             EndCurrentEdit();
-
-            DataRow[] drDeletions = Table.Select("", "", DataViewRowState.Deleted);
-            if (drDeletions != null)
-            {
-                foreach (DataRow row in drDeletions)
+            m_oKeysForNewlySavedRows.Clear();
+
+            ArrayList oDeletions = new ArrayList();
+            ArrayList oUpdates = new ArrayList();
+            ArrayList oInsertions = new ArrayList();
+            foreach (DataRow row in Table.Rows)
+            {
+                // Modified and added rows are written keyed by the employee, and their benefit ID
+                // travels inside the object.
+                switch (row.RowState)
                 {
-                    EmployeeBenefitStandard oDeletion = GetObjectFromColumnValues(row);
-                    oDeletion.Update(transaction, (int) row[1]);
-                    Changed = true;
+                    case DataRowState.Deleted:
+                        oDeletions.Add(new PendingWrite(GetObjectFromColumnValues(row), (int) row[1]));
+                        break;
+                    case DataRowState.Modified:
+                        oUpdates.Add(new PendingWrite(GetObjectFromColumnValues(row), m_oEmployeeID.ID));
+                        break;
+                    case DataRowState.Added:
+                        oInsertions.Add(new PendingWrite(GetObjectFromColumnValues(row), m_oEmployeeID.ID));
+                        break;
                 }
             }
 
-            DataRow[] drUpdates = Table.Select("", "", DataViewRowState.ModifiedCurrent);
-            if (drUpdates != null)
-            {
-                foreach (DataRow row in drUpdates)
-                {
-                    EmployeeBenefitStandard oUpdate = GetObjectFromColumnValues(row);
-                    // Each modified row is written keyed by the employee, and its benefit ID
-                    // travels inside the object.
-                    oUpdate.Update(transaction, m_oEmployeeID.ID);
-                    Changed = true;
-                }
-            }
-
-            m_oKeysForNewlySavedRows.Clear();
-
-            DataRow[] drInsertions = Table.Select("", "", DataViewRowState.Added);
-            if (drInsertions != null)
-            {
-                foreach (DataRow row in drInsertions)
-                {
-                    EmployeeBenefitStandard oNewInsertion = GetObjectFromColumnValues(row);
-                    oNewInsertion.Update(transaction, m_oEmployeeID.ID);
-                    Changed = true;
-                }
+            ArrayList oPending = oDeletions;
+            oPending.AddRange(oUpdates);
+            oPending.AddRange(oInsertions);
+            return oPending;
+        }
+
+        /// <summary>
+        /// Writes the collected rows in order. Each row written sets Changed.
+        /// </summary>
+        private void WritePending(SqlTransaction transaction, ArrayList pending)
+        {
+            foreach (PendingWrite oWrite in pending)
+            {
+                oWrite.Item.Update(transaction, oWrite.Key);
+                Changed = true;
             }
 
         }
